In the new-entry dialog, the picture button can only open the picture chooser. Once a picture is picked, the dialog offers no way back to having none, so a user who changes their mind has to cancel and retype everything. A picture already on disk also cannot be dragged onto the button. Let users remove the chosen picture by right-clicking the button, and let them drop a single picture file on it. Large pictures should be shrunk to thumbnail size, and a file that is not a usable picture should give a warning and leave the current picture alone.

The image button has exactly one behaviour today. Its Click handler is an anonymous delegate that calls ChooseImage, which asks DateTimeHelper.LoadIconBitmap for a bitmap and, when the result is not null, stores it in selectedImage and shows it on the button. A null result changes nothing. That is right for a cancelled chooser, but it also means the chooser can never take a picture away again.

The code for taking a picture away is already written. ClearImage sets selectedImage to null, and its comment says the default button picture comes back and a later save stores a null thumbnail. A handler named clearImageButton_Click calls it. Nothing in the image button's own set-up leads there, though, so that handler is probably unattached. What is missing is a route to it for the user, not the logic.

For that route I prefer a context menu on the image button to a second button. The form places everything at fixed coordinates, and the image button takes up 89 by 102 pixels of a crowded layout, so another control would mean moving its neighbours. A menu belongs to the picture it acts on and needs no room. It holds one item, Remove picture, which uses the existing clearImageButton_Click handler and is greyed out whenever selectedImage is null.

A right-click menu brings one trap. A plain Windows Forms control can raise Click for the right button as well as the left, and I am not certain how ButtonX behaves here. If it does raise it, the chooser would open along with the menu. So imageButton_Click ignores a click whose MouseEventArgs reports the right button. Keyboard activation should arrive with ordinary event arguments, in which case the cast gives null and the chooser opens as before.

That check should live in one place. The anonymous delegate and the named imageButton_Click have identical bodies at present, so I attach the named handler instead of the delegate and put the check there. A left click still ends in ChooseImage, and ChooseImage still takes the helper's bitmap exactly as it comes. Only storing and showing the bitmap moves into a small shared method, UseImage, so that a dropped picture and a chosen one cannot drift apart.

Dropping is off for a control unless AllowDrop is set, and the button does not set it. Today a photo dragged from a folder window simply gets the no-drop cursor over the button. With AllowDrop on, DragEnter offers a copy only when the dragged data is exactly one file. If there are several, I have no good way to tell which one is meant, and quietly taking the first would look like a mistake, so the drop is refused.

DragEnter judges only the number of files, not whether the file is a picture. I could go by extension, but extensions lie in both directions, and opening the file each time the pointer enters the button would be slow on a network drive. The real test is whether the platform can decode the content. That happens after the drop, where a failure can be explained properly.

Size matters because the bitmap becomes the entry's thumbnail. What the helper returns is probably icon-sized already, while a dropped photo may run to several thousand pixels. Showing or keeping it at full size would swamp the button and bloat the entry. I therefore limit the longest side to 64 pixels, which fits inside the 89 by 102 button with room to spare, and I never enlarge anything.

The arithmetic stays in integers. The divisor is the largest of 64, the width and the height, and each side becomes side times 64 divided by it. A 1600 by 1200 photo has divisor 1600 and comes out as 64 by 48; today the same photo cannot be dropped at all and selectedImage keeps its old value. A 32 by 32 icon has divisor 64 and stays 32 by 32. A 2000 by 10 strip would give a height of 0, which Bitmap rejects, so each side is at least 1 and the result is 64 by 1.

Reading the file needs some care over its lifetime. An image made from a stream depends on that stream staying open, and keeping it open would lock the user's file. Drawing into a fresh bitmap inside the two using blocks solves both problems: the result owns its pixels, and the file is closed before UseImage runs. Orientation tags in phone photos are not interpreted, so such a picture may appear sideways; I leave that out of this work.

Failures come in a few known shapes. Undecodable content gives ArgumentException, and GDI+ may also signal bad data with OutOfMemoryException or ExternalException. A vanished or locked file gives an IOException, and a folder or a forbidden file gives UnauthorizedAccessException. I catch those five and let anything else surface. UseImage is reached only after a successful decode, so dropping a text file over a picture already picked leaves that picture in place.

The warning goes through the dialog's own MessageBox and MessageOptions types, with the same argument types ValidateInput probably uses. I am not sure which of the two strings becomes the heading, so I word them to read sensibly either way, and the order should be checked once on screen. The load itself is posted with BeginInvoke, because a modal box opened inside DragDrop would hold up the program the file was dragged from until the user dismissed it.

The menu is not a child control of the form, so disposing the form does not reach it, and the components container is only disposed when it is not null. Dispose therefore releases the menu itself, with its own null check. This matters because DateTimeHelper creates the dialog in a using block, so each opening would otherwise leave a menu behind. The accept path still calls ValidateInput and then SaveEntry, and neither needs to know how selectedImage was filled. The comment at the top of the file mentions only a chosen picture, so it has to describe dropping and removal too.

Tests should pin the sizes first: 1600 by 1200 to 64 by 48, 32 by 32 unchanged, and 2000 by 10 to 64 by 1. Next come the state changes: a good file replaces selectedImage, a bad one leaves the same instance there, and removal makes it null. It is also worth checking that a dropped file can be deleted straight afterwards, which proves nothing holds it open. Two things need a hand check on the running form: a right click opens only the menu, and dropping two files is refused.

@@ -1,14 +1,18 @@
 /*
  * Builds a dialog for creating a diary entry from a group, title, type, start date and time zone,
- * plus check boxes and an image button whose events are wired in InitializeComponent. The chosen
- * picture is held in selectedImage until SaveEntry attaches it to the new entry. ValidateInput
+ * plus check boxes and an image button whose events are wired in InitializeComponent. A picture
+ * is chosen by clicking the image button or by dropping a file on it, and removed again through
+ * the button's context menu. It is held in selectedImage until SaveEntry attaches it to the new
+ * entry. Dropped pictures are shrunk to thumbnail size; chosen ones are kept as is. ValidateInput
  * rejects an empty group or title. SaveEntry resolves the group to an id, inserts the entry and
  * records its id.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -17,6 +21,10 @@
 
 internal partial class AppointmentDialog : TooltipHostForm
 {
+	// Longest side, in pixels, that a dropped picture may keep.
+	private const int MaxThumbnailSide = 64;
+	private ContextMenuStrip imageMenu;
+	private ToolStripMenuItem removeImageItem;
 	internal DateTime StartDateTime
 	{
 		get
@@ -29,6 +37,11 @@
 	{
 		try
 		{
+			// The menu is not a child control, so the form does not dispose it by itself.
+			if (disposing && this.imageMenu != null)
+			{
+				this.imageMenu.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				((IDisposable)this.components).Dispose();
@@ -45,9 +58,48 @@
 		// A null bitmap leaves both the stored image and the button picture unchanged.
 		if (image != null)
 		{
-			this.selectedImage = image;
-			this.imageButton.Image = image;
-		}
+			this.UseImage(image);
+		}
+	}
+	private void UseImage(Bitmap image)
+	{
+		this.selectedImage = image;
+		this.imageButton.Image = image;
+	}
+	private void UseImageFile(string path)
+	{
+		Bitmap image;
+		try
+		{
+			// The thumbnail is a copy, so the file is closed again before it is used.
+			using (FileStream stream = File.OpenRead(path))
+			using (Image source = Image.FromStream(stream))
+			{
+				image = ShrinkToThumbnail(source);
+			}
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is IOException
+			|| ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.ExternalException)
+		{
+			// The picture picked before, if any, stays in place.
+			MessageBox.Show(this, new MessageOptions("This picture cannot be used", Path.GetFileName(path) + " cannot be opened as a picture.", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
+			return;
+		}
+		this.UseImage(image);
+	}
+	private static Bitmap ShrinkToThumbnail(Image source)
+	{
+		// The divisor is never below the limit, so small pictures keep their size.
+		int divisor = Math.Max(MaxThumbnailSide, Math.Max(source.Width, source.Height));
+		int width = Math.Max(1, source.Width * MaxThumbnailSide / divisor);
+		int height = Math.Max(1, source.Height * MaxThumbnailSide / divisor);
+		Bitmap thumbnail = new Bitmap(width, height);
+		using (Graphics graphics = Graphics.FromImage(thumbnail))
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(source, 0, 0, width, height);
+		}
+		return thumbnail;
 	}
 	private void ClearImage()
 	{
@@ -122,10 +174,16 @@
 		this.imageButton.Size = new Size(89, 102);
 		this.imageButton.TabIndex = 5;
 		this.imageButton.Text = Strings.Lookup("");
-		this.imageButton.Click += delegate(object sender, EventArgs e)
-		{
-			this.ChooseImage();
-		};
+		this.imageButton.Click += this.imageButton_Click;
+		this.imageButton.AllowDrop = true;
+		this.imageButton.DragEnter += this.imageButton_DragEnter;
+		this.imageButton.DragDrop += this.imageButton_DragDrop;
+		this.removeImageItem = new ToolStripMenuItem("Remove picture");
+		this.removeImageItem.Click += this.clearImageButton_Click;
+		this.imageMenu = new ContextMenuStrip();
+		this.imageMenu.Items.Add(this.removeImageItem);
+		this.imageMenu.Opening += this.imageMenu_Opening;
+		this.imageButton.ContextMenuStrip = this.imageMenu;
 		this.titleEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 		this.titleEditor.Location = new Point(86, 338);
 		this.titleEditor.Name = Strings.Lookup("_sg2C|ys_byqJ|{k9");
@@ -477,7 +535,38 @@
 	}
 	private void imageButton_Click(object sender, EventArgs e)
 	{
-		this.ChooseImage();
+		// A right click belongs to the context menu and must not open the chooser as well.
+		MouseEventArgs mouse = e as MouseEventArgs;
+		if (mouse == null || mouse.Button != MouseButtons.Right)
+		{
+			this.ChooseImage();
+		}
+	}
+	private static string GetDroppedFile(IDataObject data)
+	{
+		// Several files are refused, as there is no telling which one is meant.
+		string[] files = data.GetData(DataFormats.FileDrop) as string[];
+		return files != null && files.Length == 1 ? files[0] : null;
+	}
+	private void imageButton_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+	private void imageButton_DragDrop(object sender, DragEventArgs e)
+	{
+		string path = GetDroppedFile(e.Data);
+		if (path != null)
+		{
+			// Posted, so that a warning box does not hold up the program the file came from.
+			base.BeginInvoke(new MethodInvoker(delegate()
+			{
+				this.UseImageFile(path);
+			}));
+		}
+	}
+	private void imageMenu_Opening(object sender, CancelEventArgs e)
+	{
+		this.removeImageItem.Enabled = this.selectedImage != null;
 	}
 	private void clearImageButton_Click(object c, EventArgs e)
 	{
